The device-list tables have no column captions. Each table is just a title, an optional subtitle and bare rows of symbols and names, so a reader skimming a long list has nothing telling them what the two columns hold. This is worst in the compressed single-row form, where one cell mixes symbols with a size range.

Both table builders should accept optional captions for the two columns and render them as a proper header row, styled with the same borders and centring as the body cells. Callers that give no captions must get exactly the markup they get today.

Today `Table` and `TableCompressedSingleRow` build the same outer shell. They emit an `h4` title, an optional subtitle paragraph, then `<table class="table table-striped rvlTableDeviceList"><tbody>`, the body rows, and the closing tags. Nowhere is there a `thead`, so every table in the list is anonymous apart from its title. The style block already carries a rule for `.table > thead > tr > th` with padding and font settings, which suggests header cells were expected at some point. Nothing ever produces them, though.

The gap is most visible in the compressed form. Its first cell holds symbols cut at the first space, joined with `<br>`, and finally a size range in parentheses. Its second cell holds names joined with " | ". Without a caption, a reader has to guess that the left column is symbols and the right one is device names.

I want optional captions on both builders. The simplest shape that keeps every existing call valid is two trailing optional string parameters, `symbolHeader` and `nameHeader`, both defaulting to "". On `Table` they go after `rowNames`. On `TableCompressedSingleRow` they go after the two visibility flags, so positional calls that pass those flags keep working. Callers passing four or six arguments compile unchanged.

The header markup is identical for both builders, so I put it in one private helper, `TableHeaderRow`. It returns an empty string when both captions are null or empty. Otherwise it returns `<thead><tr><th>…</th><th>…</th></tr></thead>`. Each builder then splits its single opening line into three parts: the opening table tag, the helper's output, and `<tbody>`. When the helper returns "", the concatenation is character for character what it is today.

I considered a single-row variant that only worked for `Table`. I also considered letting callers prepend a fake first body row. Both are worse. A body row gets the striping and the `td` rules, and it cannot be told apart from data. A real `thead` with `th` cells is what the existing CSS selector is written against.

Null handling needs deliberate attention. For the subtitle, the file compares with `!= ""`, so a null subtitle yields an empty paragraph. I don't want that quirk for captions. I use `string.IsNullOrEmpty`, so null and "" both mean "no caption". If only one caption is set, the row is still emitted, and the other `th` stays empty so the two columns remain aligned. Concatenating a null string in C# yields "", so an empty cell is exactly what comes out. Captions go into the markup unescaped, the same as titles, symbols and names already do. That keeps the file consistent, and callers can put markup in a caption if they need it.

Styling is the one place where the visible output changes for everyone. The `.rvlTableDeviceList, .rvlTableDeviceList > tbody > tr > td` rule gives body cells dotted borders and centred text, but it does not reach `th` inside `thead`. I add a separate rule for `.rvlTableDeviceList > thead > tr > th` with the same border colour, dotted style, vertical alignment and centring, plus bold weight. I insert it right after the closing `    }` of the body-cell rule. That keeps it ahead of the `.table` rule that follows, which is probably relied on elsewhere and should be left as it is. So the string from `Styles()` gains one rule. Tables without captions contain no `th`, so they look the same.

Here is an example for `Table("T", "", ["X1 (64K)"], ["n1"])`. The table part today is `<table class="table table-striped rvlTableDeviceList"><tbody><tr><td>X1 (64K)</td><td>n1</td></tr></tbody></table>`, and it stays exactly that. Passing "Symbol" and "Devices" as the new arguments yields `<table class="table table-striped rvlTableDeviceList"><thead><tr><th>Symbol</th><th>Devices</th></tr></thead><tbody><tr><td>X1 (64K)</td><td>n1</td></tr></tbody></table>`.

For the compressed form with symbols "X1 (64K)" and "X2 (1M)", names "n1" and "n2", and captions "Symbol" and "", the body row is unchanged: first cell "X1<br>X2<br><br>(64K - 1M)", second cell "n1 | n2". A header row `<thead><tr><th>Symbol</th><th></th></tr></thead>` appears between the table tag and `<tbody>`. The symbol parsing, the size range and the empty-list behaviour are untouched, because the change only touches how the outer shell is assembled.

Tests should pin down four things. First, with default arguments both builders return exactly their current strings. Second, with both captions set the `thead` appears once, before `<tbody>`. Third, with one caption set the other `th` is empty. Fourth, null captions behave like empty ones. A further check that `Styles()` now contains the `thead > tr > th` selector guards the styling. I also extend the XML summary of the compressed table and the comment above `Table` so the captions are documented where callers look.

@@ -47,6 +47,13 @@
             RevDeviceListFileHead += "    vertical-align: middle;";
             RevDeviceListFileHead += "    text-align: center;";
             RevDeviceListFileHead += "    }";
+            RevDeviceListFileHead += ".rvlTableDeviceList > thead > tr > th {";
+            RevDeviceListFileHead += "    border: 1px solid #E1E1E1;";
+            RevDeviceListFileHead += "    border-style: dotted;";
+            RevDeviceListFileHead += "    vertical-align: middle;";
+            RevDeviceListFileHead += "    text-align: center;";
+            RevDeviceListFileHead += "    font-weight: bold;";
+            RevDeviceListFileHead += "}";
             RevDeviceListFileHead += ".table > tbody > tr > td, .table > tbody > tr > th, .table > tfoot > tr > td, .table > tfoot > tr > th, .table > thead > tr > td, .table > thead > tr > th {";
             RevDeviceListFileHead += "    padding: 8px;";
             RevDeviceListFileHead += "    line-height: 1.42857143;";
@@ -77,8 +84,30 @@
             return RevDeviceListFileHead;
         }
 
+        //print optional header row with column captions (empty string when no caption is given)
+        private static string TableHeaderRow(string symbolHeader, string nameHeader)
+        {
+            // A header row is emitted when at least one caption is set; null counts as no caption.
+            // A missing caption leaves its cell empty so both columns stay aligned.
+            // Captions go into the markup exactly as given, like titles and names.
+            if (string.IsNullOrEmpty(symbolHeader) && string.IsNullOrEmpty(nameHeader))
+            {
+                return "";
+            }
+
+            string headerOutput = "<thead><tr>";
+            headerOutput += "<th>" + symbolHeader + "</th>";
+            headerOutput += "<th>" + nameHeader + "</th>";
+            headerOutput += "</tr></thead>";
+
+            return headerOutput;
+        }
+
         //print table with lists
-        public static string Table(string title, string subtitle, List<string> rowSymbols, List<string> rowNames)
+        // Optional column captions (symbolHeader, nameHeader) add a header row above the rows;
+        // leaving both empty gives the table exactly as before.
+        public static string Table(string title, string subtitle, List<string> rowSymbols, List<string> rowNames,
+            string symbolHeader = "", string nameHeader = "")
         {
             string tableOutput = "<h4><span style=\"text-decoration: underline;\"><strong>" + title + "</strong></span></h4>";
 
@@ -89,7 +118,9 @@
                 tableOutput += "<p>" + subtitle + "</p>";
             }
 
-            tableOutput += "<table class=\"table table-striped rvlTableDeviceList\"><tbody>";
+            tableOutput += "<table class=\"table table-striped rvlTableDeviceList\">";
+            tableOutput += TableHeaderRow(symbolHeader, nameHeader);
+            tableOutput += "<tbody>";
 
             // Rows follow rowSymbols; rowNames needs at least as many entries or indexing throws,
             // and extra names are ignored. An empty symbol list gives a table with no rows.
@@ -110,8 +141,11 @@
         /// Use with caution - big amount of data in single row does not look good.
         /// Best use: to show list conflicting symbols 
         /// </summary>
+        /// <param name="symbolHeader">Optional caption above the symbols cell; empty or null for none.</param>
+        /// <param name="nameHeader">Optional caption above the names cell; empty or null for none.</param>
         public static string TableCompressedSingleRow(string title, string subtitle, List<string> rowSymbols, List<string> rowNames,
-            bool symbolNamesVisible = true, bool symbolSizesVisible = true)
+            bool symbolNamesVisible = true, bool symbolSizesVisible = true,
+            string symbolHeader = "", string nameHeader = "")
         {
             // Each symbol is expected as a name, a space, then a size in parentheses. For symbols
             // "X1 (64K)" and "X2 (1M)" with names "n1" and "n2", the first cell becomes
@@ -185,7 +219,9 @@
                 tableOutput += "<p>" + subtitle + "</p>";
             }
 
-            tableOutput += "<table class=\"table table-striped rvlTableDeviceList\"><tbody>";
+            tableOutput += "<table class=\"table table-striped rvlTableDeviceList\">";
+            tableOutput += TableHeaderRow(symbolHeader, nameHeader);
+            tableOutput += "<tbody>";
             tableOutput += "<tr><td>" + tdFirst + "</td><td>" + tdSecond + "</td></tr>";
             tableOutput += "</tbody></table>";
 
